In Balloon Brouhaha, a computer-controlled player is matched to its pump station by treating its player index as a position in the list of stations. That only holds when the profiles arrive sorted by index with no gaps. In any other order an AI reads someone else's pumps, or setup fails because the position does not exist. Each AI should always read the pumps of the station built for its own player, whatever the order or numbering. Station placement, order and the intro demonstration should stay as they are, and an AI player without a station should still fail loudly.

Two different numbers are in play here and the present code treats them as one. The loop in Initialize counts with i, which is the place of a profile in currentPlayers and decides where its station stands. SetInputSourcesOnSceneEnter uses profile.PlayerIndex, which belongs to the player. The lookup players[profile.PlayerIndex] is only right when both numbers agree for every profile.

The comment above players.Add states the assumption openly: stations are added in profile order, so one can be found by profile.PlayerIndex. Adding in profile order is true, but the conclusion does not follow from it. It needs the further condition that the profile at position i has PlayerIndex i, and nothing in the loop checks or arranges that.

Take two AI profiles arriving with PlayerIndex 1 and then 0. The loop builds the station for player 1 at x offset -18 and the station for player 0 at -6, and adds them in that order. The input hook then asks for players[1] on behalf of player 1 and gets the station at -6, which was initialised for player 0. Player 0 likewise gets the station at -18. Each AI is handed the other one's GetPumpACurrentValueNormalized and GetPumpBCurrentValueNormalized, so it decides on pump depths it does not control. Nothing throws, which makes this the nastier of the two failures.

Now take PlayerIndex 2 and then 0, a pair with a gap. There are two stations in the list, so players[2] is past its end and the lookup throws before that AI is created. With the new lines, player 2 resolves to the station at -18 and player 0 to the one at -6, because each station is filed under the index of the profile it was built with. For indices 0, 1, 2, 3 in order, both the old and new lookup pick the same stations, so the usual case does not move.

The remedy is to record the association at the one moment it is known for certain, which is when the station is built from currentPlayers[i]. I keep a private dictionary from PlayerIndex to BalloonBrouhahaPlayer, fill it in the loop, and have the input hook read from it. Since the dictionary holds the concrete station type, the cast with as in that hook goes away too, and with it the chance of a null surfacing one line later.

I consider sorting currentPlayers by PlayerIndex before building, and reject it. It would move stations on screen for any unsorted list, and it still would not help with gaps. Padding the players list with empty entries is worse, because the base class receives that list and probably walks it expecting real stations. So players keeps its content and order, and the dictionary sits beside it for this one lookup.

Keying on the profile object itself is also tempting, since it avoids numbers altogether. But Initialize and SetInputSourcesOnSceneEnter each receive their own collection of profiles, and whether both hold the very same instances would have to be checked. PlayerIndex is what the hook already relies on to identify a player, so it is the smaller assumption.

I also take station construction out of the loop into its own method, CreateStation, with the profile and a slot as parameters. This is more than tidying: the body mixes placement, which depends on position, with identity, which depends on the profile, and that mixture is how the confusion arises. With a parameter called slot, the -18f + 12f * slot arithmetic clearly concerns layout only. The loop is then left with creating a station, adding it to players and filing it under its player's index, so the two collections are filled side by side.

Inside that method the sequence stays as it is in the loop today: instantiate with the same arguments, shift the balloon by spawnOffset.x, then call Initialize with the profile and the shared callbacks. The station is still added to players only after its Initialize has returned. The single balloonBrouhahaExplode instance is still passed to every station, so the existing remark about avoiding garbage keeps its meaning and moves along with the argument.

There are two odd inputs to settle. If an AI profile has no station at all, the dictionary indexer throws KeyNotFoundException, where the list lookup throws an out-of-range error or quietly returns another player's station. Failing there is right, as an AI without pumps cannot play. If two profiles share a PlayerIndex, the later station replaces the earlier one in the dictionary; I use the indexer rather than Add so that such a line-up does not start throwing during Initialize. Indices are probably distinct in practice, as they could not identify players otherwise.

The intro uses players[0], and that is a genuine use of list position: the first station built does the demonstration. It must not be switched to a lookup for player index 0, since such a player may not exist. I leave the call alone and put a comment beside it, so that nobody later changes it for the sake of consistency. The file's opening comment and the one above the loop's registration also need to describe the new matching.

For tests, the existing scene helper Enter takes only player types, so it probably numbers its profiles in order and should see no difference. A useful new case supplies profiles itself, with indices 1 and 0 and both AI, presses a pump on one station and checks that only that player's AI sees the depth change. A second case with indices 2 and 0 should get through the input hook without an exception. Still to be checked is whether the base class indexes players by PlayerIndex anywhere, because that would carry the same assumption and need its own remedy.

@@ -1,6 +1,7 @@
 /*
  * Builds one pump station per player and connects each to the shared callbacks in the base class.
- * For players who are not human, it swaps in an AI that reads that station's pump positions.
+ * For players who are not human, it swaps in an AI that reads the pump positions of the station
+ * built for that player. Stations are matched to players by PlayerIndex, not by list position.
  * Initialize runs first and starts the intro. After a half-second pause, the first player's
  * station demonstrates both pumps and the camera returns to its starting pose. The instructions
  * then show, and a Ready/GO display finally calls StartMinigame, which is when input turns on.
@@ -13,6 +14,11 @@
 {
     public class BalloonBrouhahaController : BalloonBrouhahaControllerBase
     {
+        // Every station, filed under the PlayerIndex of the profile it was built for. The players
+        // list is ordered by slot instead, which need not agree with PlayerIndex.
+        private readonly System.Collections.Generic.Dictionary<int, BalloonBrouhahaPlayer> stationsByPlayerIndex =
+            new System.Collections.Generic.Dictionary<int, BalloonBrouhahaPlayer>();
+
         protected override void Initialize(System.Collections.Generic.IList<PlayerProfile> currentPlayers)
         {
             base.Initialize(currentPlayers);
@@ -23,30 +29,13 @@
             
             for (var i = 0; i < currentPlayers.Count; ++i)
             {
-                // Stations sit 12 units apart starting at -18, so indices 0 to 3 land at -18, -6,
-                // 6 and 18.
-                var spawnOffset = new UnityEngine.Vector3(-18f + 12f * i, 0f, 0f);
-                var newPlayer = ResourceLoader.Instantiate (
-                    "Minigame/BalloonBrouhaha/Player"
-                ,	false
-                ,	transform
-                ,	spawnOffset
-                );
-                
-                var bbPlayer = newPlayer.GetComponentOrThrow<BalloonBrouhahaPlayer>();
-                // The balloon is moved along x by the station offset once more in world space, on
-                // top of whatever placement Instantiate made.
-                bbPlayer.BalloonObject.transform.position = bbPlayer.BalloonObject.transform.position.AddTo(spawnOffset.x, 0f, 0f);
-                bbPlayer.Initialize (
-                    currentPlayers[i]
-                ,	ReportNormalizedPumpState
-                ,	ReportPlayerFinish
-                ,	balloonBrouhahaExplode //pass a single instance in to prevent GC garbage
-                );
+                var profile = currentPlayers[i];
+                var station = CreateStation(profile, i);
 
-                // Stations are added in profile order, so SetInputSourcesOnSceneEnter can find one
-                // by profile.PlayerIndex.
-                players.Add (bbPlayer);
+                // The list keeps the order the profiles came in. SetInputSourcesOnSceneEnter finds
+                // a station by its player's index, so that is recorded separately.
+                players.Add (station);
+                stationsByPlayerIndex[profile.PlayerIndex] = station;
             }
             
             DoIntro();
@@ -54,16 +43,46 @@
             autolog = new common.AutoLog("Balloon Brouhaha");
         }
         
+        // Builds the station for one profile. The slot only decides where the station stands; who
+        // it belongs to comes from the profile.
+        private BalloonBrouhahaPlayer CreateStation(PlayerProfile profile, int slot)
+        {
+            // Stations sit 12 units apart starting at -18, so slots 0 to 3 land at -18, -6, 6
+            // and 18.
+            var spawnOffset = new UnityEngine.Vector3(-18f + 12f * slot, 0f, 0f);
+            var newPlayer = ResourceLoader.Instantiate (
+                "Minigame/BalloonBrouhaha/Player"
+            ,	false
+            ,	transform
+            ,	spawnOffset
+            );
+
+            var station = newPlayer.GetComponentOrThrow<BalloonBrouhahaPlayer>();
+            // The balloon is moved along x by the station offset once more in world space, on top
+            // of whatever placement Instantiate made.
+            station.BalloonObject.transform.position = station.BalloonObject.transform.position.AddTo(spawnOffset.x, 0f, 0f);
+            station.Initialize (
+                profile
+            ,	ReportNormalizedPumpState
+            ,	ReportPlayerFinish
+            ,	balloonBrouhahaExplode //pass a single instance in to prevent GC garbage
+            );
+
+            return station;
+        }
+
         protected override void SetInputSourcesOnSceneEnter (System.Collections.Generic.IEnumerable<PlayerProfile> playerProfiles)
 	    {
 		    foreach (var profile in playerProfiles)
 		    {
 			    if (profile.inputSourceType != PlayerProfile.PlayerType.Human)
 			    {
-				    var player = players[profile.PlayerIndex] as BalloonBrouhahaPlayer;
+                    // Throws if no station was built for this player, as an AI cannot play
+                    // without pumps of its own.
+                    var station = stationsByPlayerIndex[profile.PlayerIndex];
                     // The AI gets the two pump readers as delegates, so it sees each pump's live
                     // press depth from 0 to 1.
-                    var ai = new BalloonBrouhahaAI(player.GetPumpACurrentValueNormalized, player.GetPumpBCurrentValueNormalized, profile.inputSourceType);
+                    var ai = new BalloonBrouhahaAI(station.GetPumpACurrentValueNormalized, station.GetPumpBCurrentValueNormalized, profile.inputSourceType);
 				    var aiMachine = new input.ai.StateMachine(ai, profile, profile.inputSourceType);
 				    profile.SetInputSource(aiMachine, profile.inputSourceType, false);
 				    minigameStateWanters.Add(aiMachine);
@@ -76,6 +95,7 @@
 	        UnityEngine.MonoBehaviourExtensions.StartCoroutineSequence
 	        (	this
 	        ,	Coroutines.DoIn(0.5f, null)
+            // The first station built demonstrates, whatever its player's PlayerIndex is.
             ,   (players[0] as BalloonBrouhahaPlayer).DoIntroSequence(DoIntro_Camera)
 	        );
         }
